Several scene tests claim more than they check. The multiplayer enemy-ball test says the ball stays put, but it never lets any time pass. The SaveMe test checks only a roomy balance, so nothing fixes what happens at exactly the price or one coin short. The quick-match test jumps straight to the timeout without showing the wait holding first. The offline case never checks that no room opens. The Menu1 test says the share buttons do nothing without configuration but never shows that no share goes out, and it mixes that with the configured case.

The scene tests drive scenes through the host with named steps and with Frames calls that advance time. Several comments in this file promise more than the assertions next to them check, and I want each of those promises to be backed by an assertion.

The clearest case is the multiplayer enemy-ball test. Its comment says that in multiplayer the Ball_Fall entry "neither moves the ball nor turns physics on". It plays the Game scene with the enter:Ball_Fall:EnemyBall step and then checks that z is 0 and the rigidbody is kinematic. No Frames call follows, so "stays put" is only checked at the moment of entry. The single-play test right above it only sees the ball reach about z 3 after Host.Frames(1). So a ball that drifted in multiplayer would still pass today. I will let one second pass after the existing checks, the same span that moves the single-play ball to about 3. Then I check again that z is 0 and that the body is still kinematic. Before the change the test stops at the entry with z 0. After it, the test also requires z 0 one second later, where a moving ball would sit near 3.

SaveMe is the second gap. The current test closes the coin shop, sets 500 coins, rebuilds a paused lost round by hand (player hidden, SaveMe popup open, timeScale 0), presses SaveMe and expects 500 minus SaveMePrice. A balance of 500 is far from the price, so the comparison at the boundary is never tested. Whether exactly SaveMePrice coins is enough, and whether one coin short still opens the shop, are both left open. An off-by-one in that comparison would slip through.

I will add two tests for those cases. The first sets the balance to exactly SaveMePrice and rebuilds the paused round. It then presses SaveMe and expects a balance of 0, Gamestarted true, the player shown, both popups closed and timeScale back to 1. These are the same checks the existing test makes after a successful SaveMe. The second sets the balance to SaveMePrice minus one and presses SaveMe from the paused round. It expects the coin shop to be shown and the balance to stay at SaveMePrice minus one. The player should stay hidden and timeScale should stay 0, because an unpaid SaveMe should not resume the round. With a price of, say, 100, the first test moves the balance from 100 to 0 and the second leaves 99 at 99 with the shop open.

To set the balance I use the same kind of step the file already uses, "availableCoins=" followed by the number, built with string concatenation. I do not call PlayerPrefs.SetInt directly. The existing test sets coins through that step and then reads them back through PlayerPrefs, so the step probably does whatever the scene needs besides storing the value. Going around it could leave the scene with a stale balance.

All three SaveMe tests need the same paused state, which the current code builds inline with three statements and a two-line comment. Rather than copy those lines three times, I move them into a small private helper next to the test and give it the comment that used to sit inline. The original test calls the helper where the three lines stood, so its sequence and its assertions stay exactly as they are. Only the way the state is built moves.

The quick-match timeline is the third gap. After the second QuickRun the test checks the indicator, the wait text and that a room exists. It then jumps 26.5 seconds and checks the failure text. Nothing checks that the wait actually holds before the timeout. A timeout that fired almost at once would still leave the failure text in place at 26.5. I will split the jump into one second and then 25.5. After the first second I check that the text still reads "Wating for Player" and that getRoom is still not null. The comment above says the room is dropped at 26.5, the indicator hides at 28 and the Menu loads at 29. Since 1 plus 25.5 is still 26.5, the later Frames calls of 1.5 and 1 land on the same moments as before and the comment stays true. I keep the text with its spelling as the scene shows it.

The offline QuickRun test prints the connection message, checks that the player is not signed in and that the indicator shows. It never checks that no room was requested, although not asking for a match is the whole point of "asks for nothing". I add an assertion that getRoom is null right after the connection message. I also widen the comment to say that no room is opened.

The Menu1 test ends with a second half that restarts Menu1, nulls gameConfigs.mee and presses three share buttons and Go Store. Its comment says the share buttons "do nothing", but the only assertion is that Level becomes "store", which is about Go Store. Worse, Printed at that point already holds the share messages from the first half. So even an assertion that no share was printed could not be written there. This is why I move the unconfigured case into its own test rather than just adding lines at the end.

In the new test Printed starts from the test's own run. The assertions in this file use Printed with substring semantics: "LEVELFAIL" is checked absent and later found inside a longer ads line. So I can assert that the Printed text contains none of "Share by WhatsApp", "Share by Twitter" or "Share by Messenger". I keep the Level assertion and add the "no scene named store" message, which Go Store produced in the configured half. The configured half keeps every assertion it had. The mee-null half keeps its Level check and the two comments, which now sit in the new method with the comment on mee extended to say that no share is printed. No check is dropped.

I considered tightening the TapNPlay test too. It already covers the restore of timeScale and the one-time tap restriction, and I do not want to guess the exact moment the restriction lifts. I leave it alone. The lobby test is another place where the claim could be fuller. It shows that closing the profile moves ProfileObj to y 15, but not that the profile button brings it back. Before pressing Home I add a second Profile step and expect ProfileObj back at y 0, the value the test already asserts after the first Profile. Home still comes last, so the final Level check is unchanged.

There are some edge cases to keep in mind. The SaveMe boundary tests assume SaveMePrice is at least 1, so the price minus one is not negative. A price of 0 would make the "one short" test meaningless, but the existing test already treats the price as a real cost. The new tests read GUI_Menu.myScript only after Host.Start("Game"), as the existing one reads it after Host.Play. Each new test is its own fact, so nothing depends on state from another test beyond what the harness already resets.

What the additions pin down is the SaveMe comparison at exactly the price and one below it, with the round resuming in one case and staying paused in the other. They also pin the absence of movement over time in multiplayer, a quick match that holds its room for at least a second, no room offline, a profile that reopens, and silent share buttons without configuration. No existing assertion is loosened. Every timeline value either stays the same or adds up to the same totals as before.

@@ -39,17 +39,51 @@
 		// Closing the coin shop and then setting 500 coins lets the second SaveMe succeed.
 		Host.Steps("buyCoinsClose", "availableCoins=500");
 		Assert.False(Shown("BuyCoinsPopUp"));
-		// These three lines rebuild the paused state of a lost round: player hidden, SaveMe popup
-		// open, time stopped.
-		Find("Player").SetActive(false);
-		Find("SaveMePopUp").SetActive(true);
-		Time.timeScale = 0;
+		PauseAsLostRound();
 		Host.Steps("SaveMe");
 		// SaveMe spends SaveMePrice from the 500 coins, shows the player again, closes both popups
 		// and restarts time.
 		Assert.Equal(500 - GUI_Menu.myScript.SaveMePrice, PlayerPrefs.GetInt("availableCoins"));
 		Assert.True(GUI_Menu.Gamestarted && Shown("Player") && !Shown("SaveMePopUp") && !Shown("BuyCoinsPopUp"));
 		Assert.Equal(1, Time.timeScale);
+	}
+
+	[Fact]
+	public void SaveMeWithExactlyThePriceSpendsEveryCoin()
+	{
+		Host.Start("Game");
+		int price = GUI_Menu.myScript.SaveMePrice;
+		// Holding exactly SaveMePrice is enough: the round resumes and the balance drops to 0.
+		Host.Steps("availableCoins=" + price);
+		PauseAsLostRound();
+		Host.Steps("SaveMe");
+		Assert.Equal(0, PlayerPrefs.GetInt("availableCoins"));
+		Assert.True(GUI_Menu.Gamestarted && Shown("Player") && !Shown("SaveMePopUp") && !Shown("BuyCoinsPopUp"));
+		Assert.Equal(1, Time.timeScale);
+	}
+
+	[Fact]
+	public void SaveMeOneCoinShortOpensTheShopAndKeepsTheCoins()
+	{
+		Host.Start("Game");
+		int price = GUI_Menu.myScript.SaveMePrice;
+		// One coin short, SaveMe opens the coin shop instead, spends nothing and leaves the round
+		// paused with the player hidden.
+		Host.Steps("availableCoins=" + (price - 1));
+		PauseAsLostRound();
+		Host.Steps("SaveMe");
+		Assert.True(Shown("BuyCoinsPopUp"));
+		Assert.Equal(price - 1, PlayerPrefs.GetInt("availableCoins"));
+		Assert.False(Shown("Player"));
+		Assert.Equal(0, Time.timeScale);
+	}
+
+	// Rebuilds the paused state of a lost round: player hidden, SaveMe popup open, time stopped.
+	void PauseAsLostRound()
+	{
+		Find("Player").SetActive(false);
+		Find("SaveMePopUp").SetActive(true);
+		Time.timeScale = 0;
 	}
 
 	[Fact]
@@ -76,6 +110,11 @@
 	{
 		// In multiplayer the same entry neither moves the ball nor turns physics on.
 		Host.Play("Game", "enter:Ball_Fall:EnemyBall");
+		Assert.Equal(0, Position("EnemyBall").z);
+		Assert.True(Find("EnemyBall").GetComponent<Rigidbody>().isKinematic);
+		// A full second later, the span that carries the single-play ball to about z 3, the ball
+		// is still at 0 and still kinematic.
+		Host.Frames(1);
 		Assert.Equal(0, Position("EnemyBall").z);
 		Assert.True(Find("EnemyBall").GetComponent<Rigidbody>().isKinematic);
 	}
@@ -195,6 +234,9 @@
 		Assert.Equal(15, Position("ProfileObj").y);
 		Assert.Contains("player selector", Printed);
 		Assert.Contains("invitation inbox", Printed);
+		// Opening the profile again brings ProfileObj back to y 0.
+		Host.Steps("Profile");
+		Assert.Equal(0, Position("ProfileObj").y);
 		Host.Steps("Home");
 		Assert.Equal("Menu", Level);
 	}
@@ -211,7 +253,11 @@
 		Assert.True(Shown("ProgressIndicator"));
 		Assert.Equal("Wating for Player", Text("LoadingTxt"));
 		Assert.NotNull(GPGMultiplayer.getRoom());
-		Host.Frames(26.5f);
+		// One second in, the wait still holds: same text, room still open. 1 + 25.5 reaches 26.5.
+		Host.Frames(1);
+		Assert.Equal("Wating for Player", Text("LoadingTxt"));
+		Assert.NotNull(GPGMultiplayer.getRoom());
+		Host.Frames(25.5f);
 		Assert.Equal("Unable to Connect \n Please Try again", Text("LoadingTxt"));
 		Assert.Null(GPGMultiplayer.getRoom());
 		Host.Frames(1.5f);
@@ -223,10 +269,11 @@
 	[Fact]
 	public void QuickRunOfflineAsksForNothing()
 	{
-		// Offline, QuickRun prints the connection message and does not sign in, yet the indicator
-		// still shows.
+		// Offline, QuickRun prints the connection message, does not sign in and opens no room, yet
+		// the indicator still shows.
 		Host.Play("MultiplayerDemoScene", "offline", "QuickRun");
 		Assert.Contains("No internet connection", Printed);
+		Assert.Null(GPGMultiplayer.getRoom());
 		Assert.False(PlayGameServices.isSignedIn());
 		Assert.True(Shown("ProgressIndicator"));
 	}
@@ -267,12 +314,21 @@
 		Assert.Contains("Share on Facebook", Printed);
 		Assert.Equal("store", Level);
 		Assert.Contains("no scene named store", Printed);
-
+	}
+
+	[Fact]
+	public void MenuShareButtonsDoNothingWithoutConfiguration()
+	{
 		// Opened without the ads and sharing configuration, the share buttons do nothing.
 		Host.Start("Menu1");
-		// With mee null the share steps must not throw, and Go Store still works.
+		// With mee null the share steps must not throw or print any share, and Go Store still
+		// works.
 		gameConfigs.mee = null;
 		Host.Steps("gui:Whatsapp", "gui:Twitter", "gui:FB Messenger", "gui:Go Store");
+		Assert.DoesNotContain("Share by WhatsApp", Printed);
+		Assert.DoesNotContain("Share by Twitter", Printed);
+		Assert.DoesNotContain("Share by Messenger", Printed);
 		Assert.Equal("store", Level);
+		Assert.Contains("no scene named store", Printed);
 	}
 }
